A response rule expression holds its special and logical operators as plain strings. Any code that wants to know which operator a rule uses has to normalise the case itself, and it fails if the operator was never set. Let callers ask the expression directly whether it uses a given operator, ignoring case and treating an unset operator as no match. Stored values must stay exactly as they are.

specialOperator and logicalOperator are bare string properties with a getter and a setter, and the class offers no way to interpret them. Each consumer therefore has to know that the spelling can vary in case and that the value may be null. The voting deployment handler shows the cost: it calls ToUpperInvariant on specialOperator before comparing it with LESSTHANEQUAL, and elsewhere it assigns the mixed-case greaterThanEqual to the same property. The knowledge of how to compare these names belongs with the expression that holds them.

I want two questions on the class, HasSpecialOperator and HasLogicalOperator, both answered by one private comparison so that the two operators cannot drift apart in their rules. Normalising inside the setters would be the other obvious route, but then a value read back could differ from the value assigned, and anything that writes the expression out would probably carry the changed spelling. Turning the properties into an enum would break callers that assign strings. Boolean properties per operator would probably turn up in the JSON output unless each was marked to be ignored, whereas methods are not serialised at all. So the properties stay as they are and the methods only read them.

Take an expression whose specialOperator is greaterThanEqual. Today a caller comparing it with GREATERTHANEQUAL using plain equality gets false, and has to uppercase the value first to get the right answer. With the new method, HasSpecialOperator given GREATERTHANEQUAL returns true, and specialOperator still reads greaterThanEqual. Now take an expression whose specialOperator was never assigned, so it is null. Uppercasing it throws a NullReferenceException, while HasSpecialOperator given lessThanEqual returns false.

The case that needs a decision is a null or empty name passed in. An ordinary string comparison says null equals null, so asking an unset expression about a null name would report a match, which is misleading when the question is whether a particular operator is in use. I make a null or empty name match nothing, whatever the property holds. The comparison is ordinal and ignores case, because operator names are identifiers and should not depend on the culture of the machine. I do not trim whitespace: a padded name is a different name, and accepting it would be looser than the uppercase comparison the handler does now.

Nothing else has to change for this to work. The handler can move to the new methods later, but that should be looked at separately, since an unset operator that throws there today would then take the no-match branch. Tests should pin down a match across different casing for each operator, a mismatch between two different names, false for an unset operator, and false for null and empty names. They should also set the two operators to different values and check that each method reads its own property, and that asking leaves both strings untouched.

@@ -71,6 +71,19 @@
 
 		}
 
+		/// <summary>
+		/// Compares operator names without regard to case. An operator that is not set matches
+		/// nothing, and neither does a null or empty name.
+		/// </summary>
+		private static bool OperatorEquals(string currentOperator, string operatorName)
+		{
+			if (string.IsNullOrEmpty(operatorName))
+			{
+				return false;
+			}
+			return string.Equals(currentOperator, operatorName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void InitializeComponent()
 		{
 
@@ -100,6 +113,24 @@
 		public string leftOperandType { get; set; }
 		public string logicalOperator { get; set; }
 
+		/// <summary>
+		/// True when specialOperator is the named operator, for example "lessThanEqual", in any
+		/// casing. False when specialOperator is not set.
+		/// </summary>
+		public bool HasSpecialOperator(string operatorName)
+		{
+			return OperatorEquals(this.specialOperator, operatorName);
+		}
+
+		/// <summary>
+		/// True when logicalOperator is the named operator, in any casing. False when
+		/// logicalOperator is not set.
+		/// </summary>
+		public bool HasLogicalOperator(string operatorName)
+		{
+			return OperatorEquals(this.logicalOperator, operatorName);
+		}
+
 		public Core.ConfiguredSmartFields.Expression leftOperandValue { get; set; }
 		public string taskActionReference { get; set; }
 		public string taskActionTitle { get; set; }
